When the Value of a filter constraint is assigned more than once, the earlier assignment can survive the later one. On an Integer attribute, assigning 12* and then 12 still reads back 12*, so the filter keeps matching on a condition that was replaced. In the other order, Value is right but IntegerValue still returns the old 12.

The latest accepted assignment to Value should be the only one the constraint holds. After a wildcard string, the typed getter should report that its value was not set. Null and empty strings should go on being ignored.

The constraint keeps its value in a set of nullable fields, and SetValue fills at most one of them: the field that matches the attribute's type, or InternalStringValue when the input is a wildcard string. Filling one field says nothing about the others, and that is the root of the problem. Nothing in SetValue empties a field that an earlier call filled, so two assignments that land in different fields leave both values in place.

Take an Integer attribute that receives 12* and then 12. The first assignment enters the wildcard branch, has its working type switched to Alphanumeric and ends up in InternalStringValue. The second fills InternalLargeIntValue with 12. Under the present code the constraint now holds 12* and 12 together. The reading side probably favours the string whenever it contains a wildcard, since that is the only way a wildcard on a non-text attribute can be reported at all, so Value answers with the stale 12*. With the fix, storing 12 sets InternalStringValue to null, and 12 is all that remains.

The reverse order is less visible but has the same cause. With 12 first and 12* second, the present code keeps 12 in InternalLargeIntValue beside the new string, so Value looks right while the integer getter still hands out a number that no longer applies. After the fix the wildcard branch empties the typed fields before the string is stored, and the integer getter probably falls into its own complaint that no value was set. That is a difference a caller can notice, and it is the honest answer, because the constraint no longer has an integer.

I could repair this on the reading side by remembering which kind of value came last and consulting that in every getter. That spreads one fact over many members, and the leftover data would still sit in the internal fields, where code that reads them directly could pick it up. SetValue is where the decision between text and typed storage is already made, so it is the right place to keep the two from coexisting. The comment above the fields has to state the new rule as well, because it describes how SetValue fills them.

Timing matters more than the clearing itself. If I emptied everything at the top of SetValue, an input that is then refused would destroy a good value on its way to the exception. For the wildcard branch, clearing early is safe: the condition has already established that the input is a string, and the string is stored as it stands. For typed values I clear InternalStringValue only after the switch, so an exception raised inside it leaves the earlier wildcard alone.

Some inputs get through without storing anything. Null is ignored at the start of SetValue and never clears a stored value, and that stays so. An empty string on a typed attribute probably passes through the switch without an error and without filling a field, so the step after the switch has to skip it; otherwise assigning an empty string after 12* would wipe the constraint, which is a new behaviour nobody asks for. An attribute type the switch does not handle stores nothing either, so it gets a default section that returns early. The text types return as well, since the string they have just stored must obviously survive.

The query class creates each constraint fresh from its application, filter and class. A constraint that receives a single value starts with every field null, so clearing finds nothing to remove there.

A test should pin both orders on an Integer attribute: 12* then 12 gives 12 from Value, and 12 then 12* gives 12* from Value while IntegerValue throws. I would repeat the first order for a date or a boolean, to show the rule is not tied to integers. Two more cases guard the timing: after 12*, an empty string leaves 12* in place, and so does a refused input such as abc once its exception is caught.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// One backing field per value type. SetValue fills only the field matching
-    /// Attribute.AttributeType, or InternalStringValue for a wildcard string; every field stays
-    /// null until set.
+    /// Attribute.AttributeType, or InternalStringValue for a wildcard string. Storing a typed
+    /// value empties InternalStringValue, and storing a wildcard string empties the typed fields,
+    /// so an earlier assignment does not outlive a later one. Every field stays null until set.
     /// </summary>
     internal decimal? InternalCurrencyValue { get; private set; }
     internal DateTime? InternalDateTimeValue { get; private set; }
@@ -665,6 +666,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Empties every backing field except InternalStringValue, so that a wildcard string stored
+    /// next is the only value held.
+    /// </summary>
+    private void ClearTypedValues()
+    {
+        InternalCurrencyValue = null;
+        InternalDateTimeValue = null;
+        InternalDateValue = null;
+        InternalDecimalValue = null;
+        InternalFloatValue = null;
+        InternalLargeIntValue = null;
+        InternalBooleanValue = null;
+        InternalRelationshipValue = null;
+        InternalDocumentValue = null;
+    }
+
     private void SetValue(object? value)
     {
         // A null value is ignored, so it never clears a value already stored.
@@ -684,6 +702,9 @@
             value is string stringValue &&
             valueContainsMacroOrWildcardCharacters( stringValue ))
         {
+            // The string is always accepted below, so a typed value from an earlier assignment can
+            // be dropped already here.
+            ClearTypedValues();
             attributeType = AttributeType.Alphanumeric;
         }
 
@@ -1012,7 +1033,18 @@
                         $"Unable to set the filter constraint value ({value}) for type {Attribute.AttributeType:G}" );
                 }
 
-                break;
+                return;
+
+            default:
+                return;
+        }
+
+        // Only the typed cases get here, and only when the input was not rejected. A wildcard
+        // string from an earlier assignment would hide the typed value just stored, so it is
+        // dropped. An empty string stored nothing and therefore replaces nothing.
+        if (value is not string { Length: 0 })
+        {
+            InternalStringValue = null;
         }
     }
 
